When the index of a homing setting's missing SDO cannot be determined, updating the drive fails with a bare nullable-cast error after a parameter has already been added. The failure should name the setting and happen before this update adds or writes anything, so the project isn't left half updated.

UpdateAllSDOs handles the settings one after another, and for a missing SDO it first adds a parameter and only then creates the SDO at the computed index. The computed index is nullable, and the summary says plainly that casting a null one throws. That cast sits behind the parameter creation, so the exception arrives too late: the parameter exists without its SDO, and any settings earlier in the order have already been written. The text of the exception is the runtime's generic complaint about a nullable without a value, which does not say which of the four settings is at fault.

I want the check for all four settings at the top of UpdateAllSDOs, before the first write. Checking just before each parameter is added would cure the stray parameter, but a null index for acceleration, which comes last, would still leave the mode and speeds written. Skipping the setting silently would be worse, because the user's value would vanish without a word. The check belongs in this method rather than in its caller because HomingSettingConfig and ExHomingSettingConfig override it and call the base version, so the values tested are the ones about to be written. Whatever those overrides do before the base call is outside this guarantee and still has to be checked.

Take a mode that is set, has no SDO yet and has a null index, with an SDO count of 5. Today the parameter is added, the cast throws InvalidOperationException, and the count stays at 5 with a parameter left over. With the check, InvalidOperationException is thrown first, its text contains 'HomingMode', and nothing is added. If acceleration is set to 1000 and its SDO already exists, a null index is harmless, since nothing has to be created; the condition is false and the value is written as before.

The exception type stays InvalidOperationException, so a handler for it keeps working; what a caller notices is the new text and that earlier settings are no longer written when a later one fails. Each index is looked up only when its setting is set and its SDO is missing, so no extra device access happens for the others. The summary sentence about the cast has to change too. A test should pin down the setting name in the message, that no parameter or value is written on failure, and that unset settings with a null index do not throw.

@@ -392,11 +392,17 @@
         /// acceleration. A null value (default for the mode) is skipped, and any existing SDO for
         /// it stays unchanged. A missing SDO is first added as a parameter, then created at the
         /// computed index and subindex, and the count rises by one; e.g. a count of 5 becomes 7
-        /// when two SDOs are created. Casting a null computed index throws.
+        /// when two SDOs are created. If the index of an SDO to be created cannot be computed, an
+        /// InvalidOperationException naming the setting is thrown before anything is written.
         /// </summary>
         protected virtual void UpdateAllSDOs()
         {
             THomingMode defaultValue = default(THomingMode);
+            // All four checks come first, so a failure leaves no stray parameter or partial update.
+            ThrowIfIndexUnknown(!_homingModeVal.Equals(defaultValue) && _homingMode == null && !HomingModeIndex.HasValue, nameof(HomingMode));
+            ThrowIfIndexUnknown(_zPhasePulseHomingSpeedVal.HasValue && _zPhasePulseHomingSpeed == null && !ZPhasePulseHomingSpeedIndex.HasValue, nameof(ZPhasePulseHomingSpeed));
+            ThrowIfIndexUnknown(_switchHomingSpeedVal.HasValue && _switchHomingSpeed == null && !SwitchHomingSpeedIndex.HasValue, nameof(SwitchHomingSpeed));
+            ThrowIfIndexUnknown(_homingAccelerationVal.HasValue && _homingAcceleration == null && !HomingAccelerationIndex.HasValue, nameof(HomingAcceleration));
             if (!this._homingModeVal.Equals(defaultValue))
             {
                 if (_homingMode == null)
@@ -460,6 +466,17 @@
             }
         }
 
+        /// <summary>
+        /// Reports a setting whose SDO has to be created although its index is not known.
+        /// </summary>
+        private static void ThrowIfIndexUnknown(bool isIndexUnknown, string settingName)
+        {
+            if (isIndexUnknown)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The SDO for the homing setting '{0}' cannot be created because its index could not be determined for this device.", settingName));
+            }
+        }
+
         protected void ForceProjectDirty()
         {
             // Only the call's effect matters; the returned device is not used.
